TdsTptQuerySpecification holds its select list as a Choice, so code that needs the single access or the column specification sequence must inspect and cast the untyped value itself. Let callers read either alternative directly in its own type, on the node and its builder, with null when it is not the one held.

Columns is a public Choice over TdsSingleAccess and TdsTptColumnSpecificationSequence, and the node exposes only that Choice, while its Builder exposes that Choice and a ChoiceBuilder over the same two types. A transformation that cares about just one form has to look at Columns.Value and cast it. That knowledge belongs on this class, because the two alternatives come from its own grammar rule.

I add two read-only properties, SingleAccess and ColumnSpecifications, each applying an `as` cast to the Value of the Choice. A single flag for the form would be smaller, but the caller would still need the cast afterwards. Testing Kind would mean relying on how its values map to the alternatives, whereas the type test states the intent directly. The Builder gets the same pair, so code that is rewriting a query does not have to go back to the origin node. I leave the properties without setters, since Columns on the builder already covers assignment.

For a node whose Columns holds a TdsSingleAccess, the caller today gets a Choice and must cast its Value. With the change, SingleAccess returns that same instance and ColumnSpecifications returns null. For a node holding a column sequence, the results are the other way round. If the Choice is empty, its Value is null and both properties return null, so a caller must not read a null SingleAccess as proof that a sequence is present.

The builder needs one caveat. ColumnsBuilder is created from the current columns value, and the Columns getter returns the columns field, so changes made through ColumnsBuilder do not show there straight away. The new builder properties read the same field and therefore always agree with Columns, and I say so in their comments. Tests should pin down both alternatives and the empty Choice on the node, and on the builder that both properties follow an assignment to Columns. The Columns members themselves stay as they are, so existing callers are unaffected.

@@ -133,6 +133,16 @@
 
 		public readonly Choice<TdsSingleAccess, TdsTptColumnSpecificationSequence> Columns;
 
+		/// <summary>
+		/// The single access held by Columns, or null if Columns holds a column sequence or is empty.
+		/// </summary>
+		public TdsSingleAccess SingleAccess { get { return Columns.Value as TdsSingleAccess; } }
+
+		/// <summary>
+		/// The column sequence held by Columns, or null if Columns holds a single access or is empty.
+		/// </summary>
+		public TdsTptColumnSpecificationSequence ColumnSpecifications { get { return Columns.Value as TdsTptColumnSpecificationSequence; } }
+
 		public readonly TdsKeyword From;
 
 		public readonly TdsKeyword Operator;
@@ -234,6 +244,16 @@
 				// its existence later signals that columns may have been edited through it.
 				get { return columnsBuilder ?? (columnsBuilder = CreateChoiceBuilder(columns)); }
 			}
+
+			/// <summary>
+			/// The single access held by Columns, or null. Like Columns, it does not show pending ColumnsBuilder edits.
+			/// </summary>
+			public TdsSingleAccess SingleAccess { get { return columns.Value as TdsSingleAccess; } }
+
+			/// <summary>
+			/// The column sequence held by Columns, or null. Like Columns, it does not show pending ColumnsBuilder edits.
+			/// </summary>
+			public TdsTptColumnSpecificationSequence ColumnSpecifications { get { return columns.Value as TdsTptColumnSpecificationSequence; } }
 
 			public Choice<TdsSingleAccess, TdsTptColumnSpecificationSequence> Columns
 			{
